Two of the built-in table layouts let borders from the style's earlier contents show through. The bordered layout never touches the table-level borders, and its even band keeps its old edges although its odd band drops them. The horizontal layout draws its white line between rows but leaves the outer frame and the column lines as they were. The same layout and colors can therefore look different depending on what the style held before. In these spots, any border the layout does not draw should be gone once it is applied, including on styles that relied on it staying.

These layouts are meant to be fixed: the caller supplies colors and the rest follows from the layout. That only holds if the code decides every table-level border it cares about. In the bordered layout it decides none of them, and the comment above the base settings says so outright: the table frame stays at whatever the style already holds. The horizontal layout decides exactly one, the inner horizontal line, and its comment says the vertical lines and outer frame are left unchanged. The cause is simply omission, not a wrong value somewhere.

The bands in the bordered layout show the same gap in a smaller form. The odd band clears its edges before taking the first band color, while the even band goes straight to its fill with the second band color. If both bands held a leftover frame, one would lose it and the other would keep it, so alternate bands would be outlined. Nothing in those lines suggests that this difference is wanted, and the two bands otherwise get the same treatment with different colors.

Take a style whose table-level left border is Single at width 2 in red, and apply the bordered layout. Today TableBorders.Left is never assigned, so it comes out as Single, 2, red, and a red line stands beside a table that should have no frame. With the new lines its BorderType is Cleared. With the horizontal layout, the same red left border survives today and is Cleared afterwards, while the line between rows is Single, 0.5 and opaque white in both cases.

I use BorderStyle.Cleared on each edge because the odd band already expresses "this layout has no line here" in that way. Only the border type changes; an old width or color may remain stored on the edge, exactly as it can on the odd band now. Resetting those as well would mean choosing values for a line that is not meant to be drawn, and it would make the two bands differ again in a new way.

A shared helper for the six assignments is tempting, since the run of lines repeats. The table-level borders hang off TableStyle and the band borders off the TableProperties of a ConditionalStyle, so a helper would have to take the border collection itself, and I would rather not tie this fix to that type. The horizontal layout also needs five edges, not six. Written-out assignments match the surrounding code and keep each layout readable on its own.

Order matters little in the bordered layout, where no table-level edge is drawn, so the clearing sits directly after the TableStyle is fetched. In the horizontal layout I clear the top, bottom, left, right and vertical edges just before the white line is set up and leave the horizontal edge out, because the next statements assign it anyway. I keep this away from the other conditional sub-styles on purpose: a Cleared edge there probably overrides a table-level line, so clearing them wholesale could erase the white row separators. Whether they also carry leftovers is a separate question that still has to be checked.

There is one visible consequence to accept. A style that had no table-level borders of its own now holds an explicit Cleared on these edges instead of nothing. If it is based on another style that has a frame, that inherited frame probably stops showing too. That fits the aim, since the frame is no more part of the layout when it is inherited than when it is set directly. Several comments describe the old behavior as a fact, so they have to change along with it.

A test should start from a style with all six table-level borders set to Single, apply each of the two layouts, and check the types: six Cleared for the bordered one, and five Cleared plus a white Single horizontal line of 0.5 for the horizontal one. A second case should give both bands of the bordered layout a frame beforehand and expect all of their edges to be Cleared, with the fills still equal to the two band colors. Applying a layout twice should give the same result as applying it once.

@@ -187,10 +187,16 @@
 				(style as Style).ParagraphFormat.AfterSpacing = 0f;
 				(style as Style).ParagraphFormat.LineSpacing = 12f;
 				(style as Style).ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
-				// The base settings repeat those of the full-border layout, but no table-level
-				// border is set here, so the table frame stays at whatever the style already
-				// holds.
+				// The base settings repeat those of the full-border layout, but this layout draws
+				// no table-level border. All six edges are cleared, so a frame or inner lines the
+				// style already holds do not show through.
 				TableStyle tableStyle = (style as Style).TableStyle;
+				tableStyle.TableBorders.Top.BorderType = BorderStyle.Cleared;
+				tableStyle.TableBorders.Bottom.BorderType = BorderStyle.Cleared;
+				tableStyle.TableBorders.Left.BorderType = BorderStyle.Cleared;
+				tableStyle.TableBorders.Right.BorderType = BorderStyle.Cleared;
+				tableStyle.TableBorders.Horizontal.BorderType = BorderStyle.Cleared;
+				tableStyle.TableBorders.Vertical.BorderType = BorderStyle.Cleared;
 				tableStyle.RowStripe = 1L;
 				tableStyle.ColumnStripe = 1L;
 				tableStyle.BackColor = 0f;
@@ -245,8 +251,8 @@
 				Style.BuiltinStyleLoader.SetCharacterProperty(conditionalStyle4.CharacterFormat, 60, conditionalStyle4.CharacterFormat.Bold);
 				conditionalStyle4.CharacterFormat.BoldBidi = true;
 				Style.BuiltinStyleLoader.SetCharacterProperty(conditionalStyle4.CharacterFormat, 250, conditionalStyle4.CharacterFormat.BoldBidi);
-				// Only the odd band clears all six edges before taking the first band color; the
-				// even band sets its fill alone and leaves its borders as they were.
+				// The odd band clears all six edges before taking the first band color; the even
+				// band below does the same, so neither band keeps lines the style held before.
 				ConditionalStyle conditionalStyle5 = (style as Style).ConditionalFormattingStyle(BuiltinStyleIds.OddBand);
 				conditionalStyle5.TableProperties.TableBorders.Top.BorderType = BorderStyle.Cleared;
 				conditionalStyle5.TableProperties.TableBorders.Bottom.BorderType = BorderStyle.Cleared;
@@ -257,9 +263,15 @@
 				conditionalStyle5.TableProperties.TableBackground.ForegroundColor = firstBandColor;
 				conditionalStyle5.TableProperties.TableBackground.BackgroundColor = Color.FromArgb(0, 255, 255, 255);
 				conditionalStyle5.TableProperties.TableBackground.TextureStyle = TextureStyle.TextureNone;
-				// The even band takes the second band color. For example, passing light grey and
-				// white makes every other band grey.
+				// The even band clears its edges and takes the second band color. For example,
+				// passing light grey and white makes every other band grey.
 				ConditionalStyle conditionalStyle6 = (style as Style).ConditionalFormattingStyle(BuiltinStyleIds.EvenBand);
+				conditionalStyle6.TableProperties.TableBorders.Top.BorderType = BorderStyle.Cleared;
+				conditionalStyle6.TableProperties.TableBorders.Bottom.BorderType = BorderStyle.Cleared;
+				conditionalStyle6.TableProperties.TableBorders.Left.BorderType = BorderStyle.Cleared;
+				conditionalStyle6.TableProperties.TableBorders.Right.BorderType = BorderStyle.Cleared;
+				conditionalStyle6.TableProperties.TableBorders.Horizontal.BorderType = BorderStyle.Cleared;
+				conditionalStyle6.TableProperties.TableBorders.Vertical.BorderType = BorderStyle.Cleared;
 				conditionalStyle6.TableProperties.TableBackground.ForegroundColor = secondBandColor;
 				conditionalStyle6.TableProperties.TableBackground.BackgroundColor = Color.FromArgb(0, 255, 255, 255);
 				conditionalStyle6.TableProperties.TableBackground.TextureStyle = TextureStyle.TextureNone;
@@ -279,7 +291,7 @@
 				(style as Style).ParagraphFormat.LineSpacing = 12f;
 				(style as Style).ParagraphFormat.LineSpacingRule = LineSpacingRule.Multiple;
 				// The base settings match the other two helpers; of the table-level borders, only
-				// the inner horizontal line is set afterwards.
+				// the inner horizontal line is drawn afterwards and the other five are cleared.
 				TableStyle tableStyle = (style as Style).TableStyle;
 				tableStyle.RowStripe = 1L;
 				tableStyle.ColumnStripe = 1L;
@@ -288,8 +300,14 @@
 				tableStyle.TableCellMargins.Bottom = 0f;
 				tableStyle.TableCellMargins.Left = 5.4f;
 				tableStyle.TableCellMargins.Right = 5.4f;
-				// A thin opaque white line between rows is the only table-level border here;
-				// vertical lines and the outer frame are left unchanged.
+				// The outer frame and the vertical lines are not part of this layout, so they are
+				// cleared in case the style already holds some.
+				tableStyle.TableBorders.Top.BorderType = BorderStyle.Cleared;
+				tableStyle.TableBorders.Bottom.BorderType = BorderStyle.Cleared;
+				tableStyle.TableBorders.Left.BorderType = BorderStyle.Cleared;
+				tableStyle.TableBorders.Right.BorderType = BorderStyle.Cleared;
+				tableStyle.TableBorders.Vertical.BorderType = BorderStyle.Cleared;
+				// A thin opaque white line between rows is the only table-level border drawn here.
 				tableStyle.TableBorders.Horizontal.BorderType = BorderStyle.Single;
 				tableStyle.TableBorders.Horizontal.LineWidth = 0.5f;
 				tableStyle.TableBorders.Horizontal.Color = Color.FromArgb(255, 255, 255, 255);
